Leaving a copy does not put the HUD back into a consistent state. If pausing an already passed copy fails, the error tip appears but NPC triggers stay off while the player remains in the copy. If the player chooses to quit or pause from the dialog, the leave button is still live while the request is out, so a second leave request can be sent. NPC triggers and the leave button should both stay off from the moment a quit or pause request is sent until it is answered, and both should work again after any answer. NPC triggers must not stay off if the HUD is destroyed mid-request.

Leaving touches two switches: the static NpcView.EnableTrigger and the BoxCollider on leaveBtn. ClickLeaveBtn turns both off, but they come back on by different routes that do not cover the same outcomes. The collider is restored by the pause handlers and by the line that runs right after the dialog opens. The triggers are restored in one place only, the dialog's close callback. Any path that skips that callback leaves them off.

The clearest case is a passed copy. With isCopyPassed true, the method sends pauseCopy and returns, so no dialog is ever created and its close callback cannot run. If the server refuses, PauseCopyFail shows e.message and enables the collider, but nothing there touches EnableTrigger. The player is still in the copy, the button works, and EnableTrigger is false. On success the pause handler does not set it back either, and because the flag is static it can carry over into the next scene unless scene entry happens to reset it.

The dialog path has the opposite weakness. The collider is enabled as soon as the dialog has been opened, before any choice is made, and neither the quit nor the pause delegate disables it again. So while quitCopySchedule is waiting for its answer, the button is live and a tap can open the dialog again and lead to a second request. The request call may put up a waiting overlay that hides this in practice, but I don't want correctness to depend on that.

The two problems share a cause: nothing records that a request is outstanding. I therefore want one boolean for that, and one private method that sets it together with both switches. Sending a request calls it with true, and each of the four response handlers calls it with false. The quit and pause requests get small methods of their own, so no path can send one without taking the lock first. The pause method takes the text as a parameter because the passed path and the dialog path use different strings, and those have to stay as they are.

The smaller option is to add EnableTrigger = true to PauseCopyFail. That repairs the passed copy but leaves the live button alone, and it leaves QuitCopyFail relying on the close callback having run. I also considered keeping the collider disabled for as long as the dialog is open. I reject that because if the dialog ever goes away without calling back, the button would be dead for the rest of the copy. Keeping the existing enable after opening, and disabling again when a choice is made, avoids that risk.

The close callback needs care, because I can't assume whether it also runs when the player picks quit or pause, or in which order. If it runs first, it turns triggers on and the chosen request turns them off again. If it runs after the choice, an unconditional assignment would undo the lock mid-request, so it must act only when no request is outstanding. With that condition both orders end the same way, and closing the dialog without choosing still turns triggers back on as it does now.

Take a passed copy whose pause is refused. Today EnableTrigger goes to false on the tap and is still false after the tip, while the collider goes false and then true. With the new lines both are false while waiting and both are true after the tip. Now take an unpassed copy where the player picks quit. Today the collider is true throughout the wait. With the new lines it becomes false when the request is sent and returns to true when the answer arrives, whether that is a success or a failure.

In the success handlers I release the lock before LeaveCopyDo rather than after it. Everything there runs in one call, so no tap can slip in between, and if entering the scene sets the trigger flag for its own reasons, that value wins. It also means an exception while entering the scene does not leave the switches off. In the failure handlers the tip still comes first.

Two lifetime cases remain. If the HUD is destroyed with a request outstanding, OnDestroy should turn triggers back on, but only in that situation, so it doesn't override someone else's setting on an ordinary teardown. And an answer can arrive after the button object is gone, so the shared method checks leaveBtn before touching its collider. The quit handlers do not use the button today, and they shouldn't start failing because of it.

Tests should pin down both switches after each of the four handlers, both off between sending and answering on the passed path and on each dialog choice, and the close callback run before and after a choice. One assumption still has to be checked: that requestServer always ends in one of its two callbacks, timeouts included. The passed path already depends on that to get its button back, and quitting now will too.

@@ -25,6 +25,9 @@
     private com.obrevel.xy.modules.copy.dto.CopyPassNotify notify;
     private GameObject copyPassInfo;
 
+    // True from sending a quit or pause request until the server answers it.
+    private bool isLeaveRequested = false;
+
     private static string stopAutoHangUpStr = "autoHangUpStop";
     private static string onAutoHangUpStr = "autoHangUpStart";
     public void Awake()
@@ -203,7 +206,8 @@
         {
             return;
         }
-        // NPC triggers stay off during leaving. The dialog's close callback turns them back on.
+        // NPC triggers stay off during leaving. The dialog's close callback turns them back on if
+        // no request was sent, and otherwise the response handlers do.
         NpcView.EnableTrigger = false;
 
         StopPlayerWalk();
@@ -214,7 +218,7 @@
         if (CopyModel.Instance.isCopyPassed == true)
         {
             // 已通关
-            ServiceRequestAction.requestServer(com.obrevel.xy.services.CopyService.pauseCopy(), I18nMessagesManager.gettext("离开副本"), PauseCopySuccess, PauseCopyFail);
+            RequestPauseCopy(I18nMessagesManager.gettext("离开副本"));
             return;
         }
         else
@@ -222,21 +226,49 @@
             WindowManager.openConfirmWindowUserDefault(I18nMessagesManager.gettext("选择放弃副本本次的挑战进度将会消失，选择暂离副本系统将为你保存本次的挑战进度"),
                 I18nMessagesManager.gettext("放弃副本"), delegate //Quit
                 {
-                    ServiceRequestAction.requestServer(com.obrevel.xy.services.CopyService.quitCopySchedule(), I18nMessagesManager.gettext("放弃副本"), QuitCopySuccess, QuitCopyFail);
+                    RequestQuitCopy();
                 }, I18nMessagesManager.gettext("暂时离开"), delegate //Pause
                 {
-                    ServiceRequestAction.requestServer(com.obrevel.xy.services.CopyService.pauseCopy(), I18nMessagesManager.gettext("暂时离开副本"), PauseCopySuccess, PauseCopyFail);
+                    RequestPauseCopy(I18nMessagesManager.gettext("暂时离开副本"));
                 }, WindowManager.WINDOW_LEVEL.NORMAL_LEVEL, true, delegate //Close
                 {
-                    NpcView.EnableTrigger = true;
+                    // A request that is already out keeps the triggers off until it is answered.
+                    if (!isLeaveRequested)
+                    {
+                        NpcView.EnableTrigger = true;
+                    }
                 });
         }
 
         // Reached only on the dialog path, just after the dialog opens and before the player
-        // chooses.
+        // chooses. Choosing to quit or pause disables the button again.
         leaveBtn.GetComponent<BoxCollider>().enabled = true;
     }
 
+
+    private void RequestQuitCopy()
+    {
+        SetLeaveRequested(true);
+        ServiceRequestAction.requestServer(com.obrevel.xy.services.CopyService.quitCopySchedule(), I18nMessagesManager.gettext("放弃副本"), QuitCopySuccess, QuitCopyFail);
+    }
+
+    private void RequestPauseCopy(string requestTip)
+    {
+        SetLeaveRequested(true);
+        ServiceRequestAction.requestServer(com.obrevel.xy.services.CopyService.pauseCopy(), requestTip, PauseCopySuccess, PauseCopyFail);
+    }
+
+    // Turns the NPC triggers and the leave button off while a request is out, and both back on
+    // once it is answered.
+    private void SetLeaveRequested(bool requested)
+    {
+        isLeaveRequested = requested;
+        NpcView.EnableTrigger = !requested;
+
+        // The HUD can already be destroyed when the answer arrives.
+        if (leaveBtn != null)
+            leaveBtn.GetComponent<BoxCollider>().enabled = !requested;
+    }
 
     void StopPlayerWalk()
     {
@@ -249,6 +281,8 @@
 
     private void QuitCopySuccess(GeneralResponse e)
     {
+        // Released before entering the scene, so scene entry has the last word on the triggers.
+        SetLeaveRequested(false);
         com.obrevel.xy.modules.scene.dto.SceneDto dto = e as com.obrevel.xy.modules.scene.dto.SceneDto;
         LeaveCopyDo(dto);
     }
@@ -256,21 +290,22 @@
     private void QuitCopyFail(ErrorResponse e)
     {
         TipManager.AddRedTip(e.message.ToString());
+        SetLeaveRequested(false);
     }
 
     private void PauseCopySuccess(GeneralResponse e)
     {
+        SetLeaveRequested(false);
         // Records this copy as kept, so its progress can be resumed later.
         DailyCopyUIInfoModel.Instance.UpdateKeepCopyId(CopyModel.Instance.MyCopyDto.copyId);
         com.obrevel.xy.modules.scene.dto.SceneDto dto = e as com.obrevel.xy.modules.scene.dto.SceneDto;
         LeaveCopyDo(dto);
-        leaveBtn.GetComponent<BoxCollider>().enabled = true;
     }
 
     private void PauseCopyFail(ErrorResponse e)
     {
         TipManager.AddRedTip(e.message);
-        leaveBtn.GetComponent<BoxCollider>().enabled = true;
+        SetLeaveRequested(false);
     }
 
     private void LeaveCopyDo(com.obrevel.xy.modules.scene.dto.SceneDto dto)
@@ -286,6 +321,11 @@
         PlayerModel.Instance.OnPlayerAutoHangUp -= new PlayerModel.OnPlayerAutoHangUpDelegate(UpdateRunBtnSprite);
         CopyModel.Instance.UpdateCopyContent -= UpdateCopyIsPass;
         CopyModel.Instance.CallCopyPetRemain -= UpdatePetCount;
+
+        // The trigger flag is static, so a request still out must not leave it off for the next
+        // scene.
+        if (isLeaveRequested)
+            NpcView.EnableTrigger = true;
 
         // Leaving the copy turns hang-up off and resets CopyModel, so the next copy starts
         // unpassed with no copy data and no label.
